The legal dialog gives no feedback while a document downloads. Until the download ends, the panel keeps showing the previous document's text under the new title. If the user taps a second document before the first arrives, both downloads finish independently, and the slower one wins. That can put the Terms of Service text under the Privacy Policy title. If no file ends up on disk, the read throws and the panel keeps stale text.

The panel should instead show a loading notice while a document is on its way. Only the most recently requested document should ever be shown. A readable error message should replace the crash. Closing the panel mid-download must not leave it stuck on the loading notice.

Today ShowText picks a title and a file name from the code it is given. It writes the title into txtTitle straight away and starts the GetFile coroutine. That coroutine waits until the download task from FirebaseUtils reports IsCompleted and then calls ContinueLoading. ContinueLoading opens a StreamReader on persistentDataPath combined with "blixx/" and the file name, reads everything, and puts it in txtLegal. Nothing remembers that a load is in progress. Each ShowText call simply starts another independent coroutine.

That gives three visible problems, all in the dialog's own job of showing a document.

First, between the tap and the end of the download, the body text is whatever was there before. With the panel set up as it is today, that is the empty string it starts with, or the previously opened document. Meanwhile the title already names the new document.

Second, take two quick taps, "tos" then "pplcy". The title ends as "Privacy Policy" because the second call writes it last. Two coroutines are running, though. Whichever download completes later calls ContinueLoading last, so if tos.txt is slower, the panel shows the Terms of Service text under the Privacy Policy title.

Third, the comment on ContinueLoading already admits the StreamReader throws if no file exists at the path. The exception escapes the coroutine and the text is simply left as it was. The user gets no sign that anything failed.

I want a small amount of state that describes the one load in flight. I keep the Coroutine handle returned by StartCoroutine in a field. When a new request comes in while a handle is set, I stop that coroutine with StopCoroutine. The earlier download task keeps running in the background and may still write its file, but nothing will read it for display. Only the latest request reaches ContinueLoading.

I considered a request counter that each coroutine compares against when it wakes up. With StopCoroutine the stale coroutine never resumes at all, so the counter would be redundant. The handle alone is also what ClosePanel needs.

The common steps now live in one private method that every case of the switch calls instead of StartCoroutine(GetFile(filename)). The method stops a pending load or remembers the current title and body text, writes strTitle into txtTitle, puts a loading notice in txtLegal, and starts the coroutine. The per-case writes of txtTitle.text move into it, because the previous title has to be captured before it is overwritten.

The previous title and text are captured only when no load is pending. After "tos" then "pplcy", the remembered state is therefore what the panel showed before "tos", not the half-finished "Terms of Service" plus loading notice. The default branch is untouched: an unknown code still changes neither title nor text and starts nothing, and it also leaves a pending load alone.

For the missing or unreadable file, ContinueLoading keeps its name, its protected signature and its path, because a subclass might rely on it. Inside, it builds the path once and wraps the read in a try. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. In both cases it logs the message with Debug.Log, as the file already does for the type code, and sets strLegal to a fixed error notice. txtLegal then shows strLegal either way.

I deliberately still call ContinueLoading when the task faulted or was cancelled, as the old comment says it does. If an earlier download of the same document left a file in the blixx folder, the user still sees that copy offline. Only when no readable file exists does the error notice appear. On a fault I additionally log download.Exception, so the failure is not silently swallowed by the task.

ClosePanel needs a matching change. After the hide animation, GameController is told the panel is hidden and probably deactivates it. Deactivating the GameObject would kill the coroutine anyway, so without care, a panel closed mid-download would reopen showing the loading notice forever. So ClosePanel first checks the handle. If a load is pending, it stops it, clears the handle, and puts back the title and body text captured when that load began. Then it plays the triggers and schedules TimedDisable exactly as before. The handle is also cleared inside GetFile as soon as the wait ends, so a finished load is never mistaken for a pending one by ClosePanel or the next ShowText.

Two examples under the new lines. With an empty body, ShowText("tos") now immediately shows "Terms of Service" over "Loading...". When the task completes and persistentDataPath/blixx/tos.txt exists, the body becomes its contents. If that file is absent, the body becomes the error notice instead of an exception being thrown. If ShowText("pplcy") follows before the first download ends, the tos coroutine is stopped. The title becomes "Privacy Policy", the body shows "Loading...", and only privacy_policy.txt is ever read into the panel. If the user then closes the panel before that finishes, the title and body go back to what they were before "tos", and the hide triggers play as usual.

For callers nothing changes in shape. The "legal" command still passes the code to ShowText. The back action still calls ClosePanel, and GameController still calls ShowPanel. ShowPanel itself is untouched. The visible differences are the loading notice, the error notice, the dropped stale results and the restore on close, and the header comment is rewritten to describe these.

A test should pin down a few behaviours. Calling ShowText with a known code sets the title and the loading notice before any frame passes. A second known code before completion leaves only the second document's text in the end. A missing file yields the error notice without an exception. ClosePanel during a load restores the earlier title and text. An unknown code during a pending load leaves that load running and the panel unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings and legal dialog. ShowPanel plays the show triggers. ShowText maps a code to
- * a title and a file name, downloads that file through FirebaseUtils and shows its text once the
- * download task ends. ClosePanel plays the hide triggers and, after one real-time second, tells
- * GameController to deactivate the panel. ShowPanel must run before ClosePanel, because ShowPanel
+ * a title and a file name, shows a loading notice, downloads that file through FirebaseUtils and
+ * shows its text once the download task ends, or an error notice if no readable file exists. A
+ * newer ShowText call replaces a pending one, so only the latest requested document is shown.
+ * ClosePanel drops a pending document and restores the title and text shown before it, plays the
+ * hide triggers and, after one real-time second, tells GameController to deactivate the panel.
+ * ShowPanel must run before ClosePanel, because ShowPanel
  * fetches the animators.
  */
 using System.Collections;
@@ -36,6 +39,17 @@
     /// Must match the "blixx" subfolder that FirebaseUtils.GetFile adds to the local directory.
     /// </summary>
     private string path = "blixx/";
+
+    private const string LoadingText = "Loading...";
+    private const string ErrorText = "This document could not be loaded. Please check your connection and try again.";
+
+    /// <summary>
+    /// The load that is still waiting for its download, or null when none is pending.
+    /// </summary>
+    private Coroutine loadRoutine;
+    // Title and text shown before the pending load began, restored if the panel closes first.
+    private string prevTitle;
+    private string prevLegal;
     // Use this for initialization
     void Start () {
         txtTitle = TitleObject.GetComponent<Text>();
@@ -51,6 +65,14 @@
 
     public void ClosePanel()
       {
+        if (loadRoutine != null)
+          {
+            // Closing drops a pending document so that the panel does not reopen on the loading notice.
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+            txtTitle.text = prevTitle;
+            txtLegal.text = prevLegal;
+          }
         BgAnim.SetTrigger("HideModal");
         PanelAnim.SetTrigger("HidePanel");
         GameCtrl = GameCtrlObject.GetComponent<GameController>();
@@ -82,23 +104,20 @@
           {
             case "tos":
               strTitle = "Terms of Service";
-              txtTitle.text = strTitle;
               filename = "tos.txt";
-              StartCoroutine(GetFile(filename));
+              BeginLoad(filename);
               break;
 
             case "pplcy":
               strTitle = "Privacy Policy";
-              txtTitle.text = strTitle;
               filename = "privacy_policy.txt";
-              StartCoroutine(GetFile(filename));
+              BeginLoad(filename);
               break;
 
             case "dmca":
               strTitle = "DMCA";
-              txtTitle.text = strTitle;
               filename = "dmca.txt";
-              StartCoroutine(GetFile(filename));
+              BeginLoad(filename);
               break;
 
             // An unknown code leaves the title and the text as they were and starts no download.
@@ -107,20 +126,56 @@
               
           }
       }
+    private void BeginLoad(string filename)
+      {
+        if (loadRoutine != null)
+          {
+            // A newer request replaces the pending one. Its download may still finish, but its
+            // file is no longer read into the panel.
+            StopCoroutine(loadRoutine);
+          }
+        else
+          {
+            prevTitle = txtTitle.text;
+            prevLegal = txtLegal.text;
+          }
+        txtTitle.text = strTitle;
+        txtLegal.text = LoadingText;
+        loadRoutine = StartCoroutine(GetFile(filename));
+      }
     IEnumerator GetFile(string fileName)
       {
         // The "/" path is only logged by GetFile, and the file lands in persistentDataPath/blixx/.
         System.Threading.Tasks.Task download = new FirebaseUtils().GetFile(fileName, "/", Application.persistentDataPath);
         yield return new WaitUntil(() => download.IsCompleted);
+        loadRoutine = null;
+        if (download.IsFaulted)
+          {
+            Debug.Log(download.Exception);
+          }
         ContinueLoading(fileName);
       }
     protected void ContinueLoading(string filename)
       {
-        // Runs after the download task ends, whether or not it succeeded. StreamReader throws if
-        // no file exists at the path.
-        using (StreamReader readTxt = new StreamReader(System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath, this.path), filename)))
+        // Runs after the download task ends, whether or not it succeeded, so an earlier copy of the
+        // file is still shown. If no readable file exists at the path, the error notice is shown.
+        string file = System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath, this.path), filename);
+        try
           {
-            this.strLegal = readTxt.ReadToEnd();
+            using (StreamReader readTxt = new StreamReader(file))
+              {
+                this.strLegal = readTxt.ReadToEnd();
+              }
+          }
+        catch (IOException e)
+          {
+            Debug.Log(e.Message);
+            this.strLegal = ErrorText;
+          }
+        catch (System.UnauthorizedAccessException e)
+          {
+            Debug.Log(e.Message);
+            this.strLegal = ErrorText;
           }
         txtLegal.text = this.strLegal;
       }
